Interval texts such as "[1, 10)" are parsed by two separate, almost identical copies of the same bracket-and-comma logic, and the range test is also written twice. Both copies quietly accept malformed intervals: "[1,2,3]" passes as [1,2], so a mistyped expectation becomes a different assertion instead of an argument error. Interval parsing, bound ordering and range testing should each exist once, shared by the decimal and OracleNumber versions, and an interval must hold exactly two bounds. All other results, messages and exceptions stay as they are.

The two IsNumberAxis overloads share one algorithm. Each trims the interval text and reads the first character as '(' or '[' and the last as ')' or ']'. It strips those two characters, splits the inside on commas, trims the first two parts and converts them. Then it orders the bounds, swapping the inclusion flags when the high bound is below the low one. Only two steps differ: the decimal overload converts with the obsolete ConvertToDecimal(string), and the OracleNumber overload converts through the interval plugin using NumberTypeWhenParseLiteral. The rest is a line-for-line copy, but the comment that explains it appears only in the decimal overload.

The shared logic has a weakness that the decimal overload's comment admits: "Only the first two comma parts are used, so "[1,2,3]" parses as [1,2]". It reads arrIntevalValues[0] and arrIntevalValues[1] and never checks how many parts the split produced. Too few parts already fail, because index 1 throws inside the try and the catch returns false. Too many parts are accepted with the extras dropped. A user who writes "[1,2,3]" or "[1,000, 2,000]" gets a valid but wrong interval, and the assertion then answers a question nobody asked.

The two IsInRange overloads repeat the same pattern. Each compares high against value, applies includeHighValue with >= or >, and compares value against low only when that test passes. The only difference is decimal.Compare against OracleNumber.CompareTo. Any fix made to one copy has to be made to the other by hand.

My plan is to give the file one private routine that splits the interval text into two trimmed bound strings plus the two open flags, and to have it return false unless the split yields exactly two parts. Beside it I put a generic routine that orders two converted bounds and sets the flags, and a generic routine that tests a value against the bounds. Both generic routines take a Comparison<T>. Two static comparison fields provide the comparers: decimal.Compare for decimals and a lambda calling CompareTo for OracleNumber. These are the calls the code already makes, so the comparison semantics stay the same.

I use Comparison<T> instead of a constraint like where T : IComparable<T> because it only relies on calls the file already makes. highValue.CompareTo(decimalValue) on two OracleNumber values appears in the present code, so a lambda that forwards to it compiles whichever CompareTo overload the type actually offers. A constraint would depend on an interface declaration I would still have to check.

Another option is to keep the two IsNumberAxis bodies and only add a Length check to each. That fixes the bug, but it keeps the duplication that caused it, and the next change would again need to be made twice. Sharing the split step is what makes "exactly two bounds" a single rule.

The split routine has to reproduce every present outcome except the new rejection. A null interval made interval.ToString() throw, and the catch returned false, so I return false for null directly. Empty text made strInterval[0] throw, again giving false. A one-character text such as "(" reached the last-character test, found '(' and returned false. So any text shorter than two characters returns false. "()" leaves an empty inside, and the split yields one part, which the new count check rejects, just as the old index-1 throw did. The old code also trimmed the inside before splitting. Each part is trimmed afterwards anyway, so dropping that extra trim changes nothing.

The call order inside the OracleNumber overload still matters. The text is split before intervalPlugin is touched, and the split call stays inside the try. Text that is not an interval returns false without reading the plugin, and a null plugin with good text still throws a NullReferenceException that the catch turns into false. The output parameters are still set to 0 with both ends included before the try, so a caller receiving false sees the same values as before. The ordering routine runs the comparer before assigning anything through its out parameters. A comparison failure would therefore leave those defaults in place, as the old inline code did.

The ordering routine keeps the current rule. If the second bound compares greater than or equal to the first, the bounds keep their order; otherwise they swap and each flag moves with its bound. Take "[10, 5)". The split gives "10" and "5" with left closed and right open. The comparison is negative, so low becomes 5, taken from the right with includeLowValue false, and high becomes 10 with includeHighValue true. That is the same result as before and matches the existing comment, which I keep. For "[3, 3]" the comparison returns 0 and the order is kept.

For "[1,2,3]", both overloads currently return true with low 1 and high 2, both included. With the shared split the count check fails and both return false with the defaults 0 and 0. Callers then follow their own failure paths. The OracleNumber-based argument checks, VerifyInIntervalOfNumAxisClaimArgs and VerifySetCountInIntervalOfNumAxisClaimArgs, throw their existing ArgumentException with unchanged text, and so do the older Verify methods built on the decimal overload. The old record-count assertion, which calls IsNumberAxis directly, receives false. This is the one behaviour difference the task asks for.

The range routine keeps the short-circuit order that the current-version doc comment describes: high bound first, low bound only if the high test passes. Take value "10" against [0, 10). highValue compared with 10 gives 0, includeHighValue is false, so 0 > 0 fails and the result is false, both before and after the change. Value "0" against the same interval passes the high test with 10 > 0, then compares 0 with 0 under includeLowValue true and returns true. Conversion stays in each IsInRange overload inside its own try, so unparsable text still gives false. IsInRange2 already hands comparison to a caller-supplied delegate and does not change.

Several comments have to change with the code. The decimal overload's inline comments about bracket characters and about "[1,2,3]" parsing as [1,2] move to the new split routine and now say such text is rejected. The header comment at the top of the file now says an interval must hold exactly two bounds. The comments about the defaults, the plugin's literal type and swapped or equal bounds still hold and stay in place.

A test should fix the new boundary for both overloads. "[1,2,3]", "[1]", "()", "", a null interval and "1,2" must all return false with 0 and 0 and both flags true. "(5, 10]", "[10, 5)", "[3, 3]" and " [ min , max ) " must give the same bounds and flags as today. For the OracleNumber overload, a null plugin must still give false for valid text. For IsInRange, a table of values at, just inside and just outside each end of an open and a closed interval should give the same answers in both overloads, plus false for unparsable value text.

Nothing public changes signature. The new members are private, the obsolete markers stay where they are, and every public method keeps its name and parameters. Every existing call into the file still compiles and gets the same result for well-formed intervals.

@@ -2,8 +2,9 @@
  * Holds the argument checks and numeric helpers shared by the XML resultset assertions. Resultsets
  * arrive as IEnumerable<XElement>. The Verify methods throw ArgumentException when the actual and
  * expected values lack the shape an assertion needs, and otherwise return without effect. Interval
- * texts such as "[1, 10)" are parsed by IsNumberAxis into ordered bounds with inclusion flags,
- * which IsInRange and IsInRange2 then test values against. Numbers become OracleNumber through the
+ * texts such as "[1, 10)" must hold exactly two comma-separated bounds and are parsed by
+ * IsNumberAxis into ordered bounds with inclusion flags, which IsInRange and IsInRange2 then
+ * test values against. Numbers become OracleNumber through the
  * data source's FieldPersistenceService, with the keywords min and max mapped to the extreme
  * values.
  */
@@ -513,6 +514,128 @@
             }
         }
 
+        private static readonly Comparison<decimal> DecimalComparison = decimal.Compare;
+
+        private static readonly Comparison<DevartOracle.OracleNumber> OracleNumberComparison =
+            (left, right) => left.CompareTo(right);
+
+        /// <summary>
+        /// Splits interval text into its two trimmed bound texts and reports which ends are open.
+        /// '(' or ')' marks an excluded bound and '[' or ']' an included one; any other first or
+        /// last character means the text is not an interval. The inside must hold exactly two
+        /// comma-separated parts, so "[1,2,3]", "[1]" and "()" return false, as do empty text and
+        /// a null interval.
+        /// </summary>
+        private static bool TrySplitIntervalText(object interval, out string lowText, out string highText,
+            out bool leftIsOpen, out bool rightIsOpen)
+        {
+            lowText = null;
+            highText = null;
+            leftIsOpen = false;
+            rightIsOpen = false;
+
+            if (interval == null)
+            {
+                return false;
+            }
+
+            var strInterval = interval.ToString().Trim();
+
+            if (strInterval.Length < 2)
+            {
+                return false;
+            }
+
+            if (strInterval[0] == '(')
+            {
+                leftIsOpen = true;
+            }
+            else if (strInterval[0] != '[')
+            {
+                return false;
+            }
+
+            if (strInterval[strInterval.Length - 1] == ')')
+            {
+                rightIsOpen = true;
+            }
+            else if (strInterval[strInterval.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            string[] arrIntervalValues = strInterval.Substring(1, strInterval.Length - 2).Split(',');
+
+            if (arrIntervalValues.Length != 2)
+            {
+                return false;
+            }
+
+            lowText = arrIntervalValues[0].Trim();
+            highText = arrIntervalValues[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two converted bounds. Reversed bounds are swapped together with their flags, and
+        /// equal bounds keep their original order. The comparison runs before any output is set.
+        /// </summary>
+        private static void OrderIntervalBounds<T>(T firstValue, T secondValue, bool leftIsOpen, bool rightIsOpen,
+            Comparison<T> compare, out T lowValue, out T highValue, out bool includeLowValue, out bool includeHighValue)
+        {
+            if (compare(secondValue, firstValue) >= 0)
+            {
+                highValue = secondValue;
+                includeHighValue = !rightIsOpen;
+
+                lowValue = firstValue;
+                includeLowValue = !leftIsOpen;
+            }
+            else
+            {
+                highValue = firstValue;
+                includeHighValue = !leftIsOpen;
+
+                lowValue = secondValue;
+                includeLowValue = !rightIsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Tests the high bound first and checks the low bound only when the high test passes.
+        /// </summary>
+        private static bool IsWithinBounds<T>(T value, T lowValue, T highValue,
+            bool includeLowValue, bool includeHighValue, Comparison<T> compare)
+        {
+            bool inRange;
+            int compareToHighValue = compare(highValue, value);
+
+            if (includeHighValue)
+            {
+                inRange = compareToHighValue >= 0;
+            }
+            else
+            {
+                inRange = compareToHighValue > 0;
+            }
+
+            if (inRange)
+            {
+                int compareToLowValue = compare(value, lowValue);
+
+                if (includeLowValue)
+                {
+                    inRange = compareToLowValue >= 0;
+                }
+                else
+                {
+                    inRange = compareToLowValue > 0;
+                }
+            }
+
+            return inRange;
+        }
+
         #region
         [Obsolete]
         public static bool IsNumberAxis(object interval, out decimal lowValue, out decimal highValue
@@ -526,77 +649,26 @@
             highValue = 0;
             includeHighValue = true;
 
-            // '(' or ')' marks an excluded bound and '[' or ']' an included one. Any other first
-            // or last character means the text is not an interval.
-            bool left_bIsOpenInterval = false, right_bIsOpenInterval = false;
-
             try
             {
                 string strLowValue, strHighValue;
-                string[] arrIntevalValues;
-                var strInterval = interval.ToString().Trim();
-
-                if (strInterval[0] == '(')
-                {
-                    left_bIsOpenInterval = true;
-                }
-                else if (strInterval[0] == '[')
-                {
-                    left_bIsOpenInterval = false;
-                }
-                else
+                bool left_bIsOpenInterval, right_bIsOpenInterval;
+
+                // Text that is not bracketed or does not hold exactly two bounds, such as
+                // "[1,2,3]", is not an interval.
+                if (!TrySplitIntervalText(interval, out strLowValue, out strHighValue,
+                    out left_bIsOpenInterval, out right_bIsOpenInterval))
                 {
                     return false;
                 }
-
-                if (strInterval[strInterval.Length - 1] == ')')
-                {
-                    right_bIsOpenInterval = true;
-                }
-                else if (strInterval[strInterval.Length - 1] == ']')
-                {
-                    right_bIsOpenInterval = false;
-                }
-                else
-                {
-                    return false;
-                }
-
-                // Strips the two bracket characters before splitting the inside on commas.
-                strInterval = strInterval.Substring(1);
-                strInterval = strInterval.Substring(0, strInterval.Length - 1);
-
-                strInterval = strInterval.Trim();
-
-                // Only the first two comma parts are used, so "[1,2,3]" parses as [1,2]. With no
-                // comma, reading index 1 throws and the catch returns false; empty text and a null
-                // interval end the same way.
-                arrIntevalValues = strInterval.Split(',');
-
-                strLowValue = arrIntevalValues[0].Trim();
-                strHighValue = arrIntevalValues[1].Trim();
 
                 decimal decLowValue = ConvertToDecimal(strLowValue);
                 decimal decHighValue = ConvertToDecimal(strHighValue);
 
                 // Reversed bounds are swapped together with their flags. For example, "[10, 5)"
                 // gives low 5 excluded and high 10 included, the same as "(5, 10]".
-                if (decimal.Compare(decHighValue, decLowValue) >= 0)
-                {
-                    highValue = decHighValue;
-                    includeHighValue = !right_bIsOpenInterval;
-
-                    lowValue = decLowValue;
-                    includeLowValue = !left_bIsOpenInterval;
-                }
-                else
-                {
-                    highValue = decLowValue;
-                    includeHighValue = !left_bIsOpenInterval;
-
-                    lowValue = decHighValue;
-                    includeLowValue = !right_bIsOpenInterval;
-                }
+                OrderIntervalBounds(decLowValue, decHighValue, left_bIsOpenInterval, right_bIsOpenInterval,
+                    DecimalComparison, out lowValue, out highValue, out includeLowValue, out includeHighValue);
             }
             catch
             {
@@ -620,78 +692,28 @@
             highValue = 0;
             includeHighValue = true;
 
-            bool left_bIsOpenInterval = false, right_bIsOpenInterval = false;
-
             try
             {
                 string strLowValue, strHighValue;
-                string[] arrIntevalValues;
-                var strInterval = interval.ToString().Trim();
-
-                if (strInterval[0] == '(')
-                {
-                    left_bIsOpenInterval = true;
-                }
-                else if (strInterval[0] == '[')
-                {
-                    left_bIsOpenInterval = false;
-                }
-                else
+                bool left_bIsOpenInterval, right_bIsOpenInterval;
+
+                if (!TrySplitIntervalText(interval, out strLowValue, out strHighValue,
+                    out left_bIsOpenInterval, out right_bIsOpenInterval))
                 {
                     return false;
                 }
-
-                if (strInterval[strInterval.Length - 1] == ')')
-                {
-                    right_bIsOpenInterval = true;
-                }
-                else if (strInterval[strInterval.Length - 1] == ']')
-                {
-                    right_bIsOpenInterval = false;
-                }
-                else
-                {
-                    return false;
-                }
-
-                strInterval = strInterval.Substring(1);
-                strInterval = strInterval.Substring(0, strInterval.Length - 1);
-
-                strInterval = strInterval.Trim();
-
-                arrIntevalValues = strInterval.Split(',');
-
-                strLowValue = arrIntevalValues[0].Trim();
-                strHighValue = arrIntevalValues[1].Trim();
 
                 // The literal type comes from the interval's data source, not from the field being
                 // tested.
                 var intervalValueNumAxisType = intervalPlugin.FieldPersistenceService.NumberTypeWhenParseLiteral;
 
-                DevartOracle.OracleNumber decLowValue;
-                DevartOracle.OracleNumber decHighValue;
-
-                decLowValue = ConvertToDecimal(strLowValue, intervalValueNumAxisType, intervalPlugin);
-                decHighValue = ConvertToDecimal(strHighValue, intervalValueNumAxisType, intervalPlugin);
+                DevartOracle.OracleNumber decLowValue = ConvertToDecimal(strLowValue, intervalValueNumAxisType, intervalPlugin);
+                DevartOracle.OracleNumber decHighValue = ConvertToDecimal(strHighValue, intervalValueNumAxisType, intervalPlugin);
 
                 // Equal bounds such as "[3, 3]" keep their original order. Reversed bounds take
                 // their flags with them, as in the decimal overload.
-                if (decHighValue.CompareTo(decLowValue) >= 0)
-                {
-                    highValue = decHighValue;
-                    includeHighValue = !right_bIsOpenInterval;
-
-                    lowValue = decLowValue;
-                    includeLowValue = !left_bIsOpenInterval;
-                }
-                else
-                {
-                    highValue = decLowValue;
-                    includeHighValue = !left_bIsOpenInterval;
-
-                    lowValue = decHighValue;
-                    includeLowValue = !right_bIsOpenInterval;
-                }
+                OrderIntervalBounds(decLowValue, decHighValue, left_bIsOpenInterval, right_bIsOpenInterval,
+                    OracleNumberComparison, out lowValue, out highValue, out includeLowValue, out includeHighValue);
             }
             catch
             {
@@ -716,30 +738,7 @@
             {
                 decimal dectValue = Convert.ToDecimal(value);
 
-                int compareToHighValue = decimal.Compare(highValue, dectValue);
-
-                if (includeHighValue)
-                {
-                    inRange = compareToHighValue >= 0;
-                }
-                else
-                {
-                    inRange = compareToHighValue > 0;
-                }
-
-                if (inRange)
-                {
-                    int compareToLowValue = decimal.Compare(dectValue, lowValue);
-
-                    if (includeLowValue)
-                    {
-                        inRange = compareToLowValue >= 0;
-                    }
-                    else
-                    {
-                        inRange = compareToLowValue > 0;
-                    }
-                }
+                inRange = IsWithinBounds(dectValue, lowValue, highValue, includeLowValue, includeHighValue, DecimalComparison);
             }
             catch
             {
@@ -766,30 +765,7 @@
             {
                 DevartOracle.OracleNumber decimalValue = dbPlugin.FieldPersistenceService.RestoreStringToLargeDecimal(value, valueType);
 
-                int compareToHighValue = highValue.CompareTo(decimalValue);
-
-                if (includeHighValue)
-                {
-                    inRange = compareToHighValue >= 0;
-                }
-                else
-                {
-                    inRange = compareToHighValue > 0;
-                }
-
-                if (inRange)
-                {
-                    int compareToLowValue = decimalValue.CompareTo(lowValue);
-
-                    if (includeLowValue)
-                    {
-                        inRange = compareToLowValue >= 0;
-                    }
-                    else
-                    {
-                        inRange = compareToLowValue > 0;
-                    }
-                }
+                inRange = IsWithinBounds(decimalValue, lowValue, highValue, includeLowValue, includeHighValue, OracleNumberComparison);
             }
             catch
             {
